The customer balance on the voucher form is a bare number. Nothing says which customer and account it was read for, or when, and the user cannot ask for a fresh figure without touching the voucher. If the header moves on, an old balance looks just like a current one.

Please let the user click the balance label to read the balance again. Show the customer, account and read time in a tooltip on the label and the box, in the form's language. Fade the figure whenever it does not belong to the voucher on screen. Forms that hide the balance should look as they do now.

The balance comes from one method, LoadDataDu13. It takes ma_kh and ma_nx from the first row of the header view, passes them to ArFuncLib.GetSdkh13 and puts the answer in txtSoDuKH.Value. Nothing else is kept. Once the call returns, the form no longer knows which pair of codes the number was computed for, or at what moment.

That matters because the number ages in two ways. The header row can change under it, either because another voucher comes into view or because one of the two codes is altered. The ledger can also change while the form stays open, since other users probably post vouchers for the same customer. The comment in LoadDataDu13 already says the balance must be reloaded whenever either code changes, yet nothing on screen shows whether that has happened.

DefaultView_ListChanged is the natural place to notice the first kind of ageing. Today it returns when the view is empty and otherwise re-evaluates the grid columns from ma_nt. It never looks at the balance. Other parts of the form may well call LoadDataDu13 at the right moments, and that still has to be checked, but the user has no means of telling.

Take a balance read for ma_kh "KH01" and ma_nx "1311". The header view then changes so that its first row carries "KH02" and "1311". Under the present handler the columns are refreshed and the box keeps the figure for KH01 at full strength, unless some other code reloads it. With the new handler the stored "KH01" is compared with "KH02", the pair no longer matches, and the box drops to an opacity of 0.5. The tooltip still names KH01 and adds a line saying the balance is not for the voucher on screen. A click on the label reads the balance for KH02, stores the new pair and brings the opacity back to 1.

The second case is simpler. The header stays on "KH01" and "1311" all morning, so the pair matches and the box is not faded. The tooltip gives the date and time of the reading, and that is what tells the user the figure is hours old. Today that same user sees only the number, and leaving the voucher or changing the customer is the likely way to get a new one. After the change a single click does it, and the header row is not touched.

The obvious alternative is to call LoadDataDu13 straight from DefaultView_ListChanged whenever the codes differ. I prefer not to. That event fires for any change to the header view, and GetSdkh13 probably goes to the database, so a slow or failing call would land in the middle of filtering or editing. It would also do nothing for a balance that is old although the codes are the same. Comparing two strings in the handler is cheap, and the choice to query stays with the user.

If other code does reload the balance right after moving to a voucher, the two cooperate. The handler fades the box, LoadDataDu13 then records the new codes, and ShowSoDuKHInfo restores it. For that reason the bookkeeping sits inside LoadDataDu13 and not in the click handler: every route that reads the balance goes through it, whoever calls. The arguments to GetSdkh13 stay the same untrimmed strings. Only the stored copies are trimmed, and the comparison trims the header values too, so padding in a column cannot make a current figure look stale.

The order inside LoadDataDu13 is deliberate. The codes and the time are stored only after GetSdkh13 has returned and the value is set. If the call throws, the old number stays together with its own codes and its own time, and the tooltip remains truthful. In the click handler the exception goes to ErrorLog.CatchMessage, as it does elsewhere in the form. An inner finally clears the wait cursor before that happens, so the user is not left with an hourglass over an error message.

For the click target I take the label, tblSoDuKH, and not the box. A number editor has its own use for mouse clicks, and a display-only box may be disabled, in which case it would receive neither the click nor the tooltip. The label avoids both problems, and MouseLeftButtonUp exists on every UI element, so nothing depends on the label's exact type. The tooltip goes on both controls. If a panel around the label is disabled in some mode, the click would not arrive there; that is worth checking by hand in view mode and in edit mode.

The handler is attached in the constructor, beside the Loaded subscription, because WPF can raise Loaded more than once and each extra subscription would mean an extra query per click. The hand cursor depends on the M_CDKH13 option, which is read in Loaded, so it goes in the other branch of that test. When the option is not "1", the label and box are Hidden as before. Hidden elements take no mouse input and show no tooltip, so those installations see no difference.

An empty header view needs care, because DefaultView[0] would throw. The check for currency tests the count first and answers false, which lets me call ShowSoDuKHInfo at the top of DefaultView_ListChanged, ahead of the early return. The box therefore fades when the last voucher disappears from view. A click in that state returns without doing anything, since there is no row to take codes from.

The tooltip wording follows M_LAN: "V" gives Vietnamese and anything else gives English. The text is built when the balance is read or the header view changes, so switching language alone leaves the old wording until the next of those events. I accept that for a tooltip. The time is written as day, month, year and then time, because a form can be left open overnight and a bare clock time would mislead.

Callers are not disturbed. LoadDataDu13 keeps its name and signature. SaveVoucher calls txtMa_kh_PreviewLostFocus with a null event argument, and that method is not altered. The new fields are private and start out blank, and ShowSoDuKHInfo always runs after a first reading in the normal loading sequence, or as the last step of one. The summary at the top of the source describes the ListChanged handler as dealing with grid columns only, so it has to mention the balance too.

A test should pin down the comparison first: same pair gives full opacity, a different ma_kh or a different ma_nx gives 0.5, trailing blanks make no difference, and an empty view fades without an exception. Next, a click should replace the figure, advance the time and leave the header row unmodified. A failing GetSdkh13 should leave the number, codes and time as they were, with the normal cursor back. Finally, with M_CDKH13 set to something other than "1", the label and box should remain hidden.

@@ -5,7 +5,9 @@
  * then reads options, fetches shared binding objects from FormMain's resources and binds the edit
  * and e-invoice flags. If header rows exist, it filters to one record and loads it. After that, a
  * ListChanged handler re-evaluates grid columns whenever the header view changes, and leaving
- * txtMa_kh in edit mode copies lookup values into the header row.
+ * txtMa_kh in edit mode copies lookup values into the header row. The same ListChanged handler
+ * fades the customer balance when it no longer belongs to the header row, and a click on the
+ * balance label reads it again.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,13 @@
         /// </summary>
         private bool txtDiaChiFocusable = true;
         public bool isCopy = true;
+        /// <summary>
+        /// Customer code, account and time of the balance now shown in txtSoDuKH. They are set
+        /// together by LoadDataDu13, after the balance has been read.
+        /// </summary>
+        private string soDuKH_ma_kh = "";
+        private string soDuKH_ma_nx = "";
+        private DateTime soDuKH_luc;
         private DataSet dsCheckData;//20130816 bo sung de check chung tu tuong tu
 
         #region Var
@@ -80,6 +89,8 @@
             // working directory.
             this.img_mst_info.Source = (ImageSource)new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\Images\\MstInfo.png"));
             Loaded += FrmSocthda_Loaded;
+            // Attached here and not in Loaded, which WPF can raise more than once.
+            tblSoDuKH.MouseLeftButtonUp += tblSoDuKH_MouseLeftButtonUp;
             // Point the FormTrans base fields at this form's own inputs.
             C_QS = txtMa_qs;
             C_NgayHT = txtNgay_ct;
@@ -148,6 +159,11 @@
                     tblSoDuKH.Visibility = Visibility.Hidden;
                     txtSoDuKH.Visibility = Visibility.Hidden;
                 }
+                else
+                {
+                    // The hand shows that the label can be clicked to read the balance again.
+                    tblSoDuKH.Cursor = Cursors.Hand;
+                }
 
                 if (StartUp.M_SD_HDDT.Equals("1"))
                     tabHDDT.Visibility = Visibility.Visible;
@@ -251,6 +267,8 @@
 
         private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Runs before the empty-view check so the balance also fades when no voucher is left.
+            ShowSoDuKHInfo();
             // The ListChanged event can fire when the view becomes empty, and DefaultView[0] would
             // then throw.
             if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0)
@@ -346,7 +364,61 @@
         {
             // The balance is computed from the header row's ma_kh and ma_nx, so it must be
             // reloaded whenever either changes.
-            txtSoDuKH.Value = ArFuncLib.GetSdkh13(StartupBase.SysObj, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"].ToString(), StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nx"].ToString());
+            string ma_kh = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"].ToString();
+            string ma_nx = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nx"].ToString();
+            txtSoDuKH.Value = ArFuncLib.GetSdkh13(StartupBase.SysObj, ma_kh, ma_nx);
+
+            // Stored only after the read succeeded, so a failed read leaves the old figure with
+            // its own codes and time.
+            soDuKH_ma_kh = ma_kh.Trim();
+            soDuKH_ma_nx = ma_nx.Trim();
+            soDuKH_luc = DateTime.Now;
+            ShowSoDuKHInfo();
+        }
+
+        /// <summary>
+        /// True when the balance shown was read for the ma_kh and ma_nx of the current header row.
+        /// </summary>
+        private bool IsSoDuKHCurrent()
+        {
+            DataView dv = StartUpTrans.DsTrans.Tables[0].DefaultView;
+            if (dv.Count == 0)
+                return false;
+            return soDuKH_ma_kh == dv[0]["ma_kh"].ToString().Trim()
+                && soDuKH_ma_nx == dv[0]["ma_nx"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fades the balance when it does not belong to the current header row, and describes its
+        /// origin in the tooltip of the label and the box.
+        /// </summary>
+        private void ShowSoDuKHInfo()
+        {
+            bool isCurrent = IsSoDuKHCurrent();
+            string luc = soDuKH_luc.ToString("dd/MM/yyyy HH:mm:ss");
+            string info;
+            if (M_LAN.Trim().Equals("V"))
+            {
+                info = "Khách hàng: " + soDuKH_ma_kh
+                    + Environment.NewLine + "Tài khoản: " + soDuKH_ma_nx
+                    + Environment.NewLine + "Thời điểm lấy số dư: " + luc;
+                if (!isCurrent)
+                    info += Environment.NewLine + "Số dư này không thuộc chứng từ đang xem.";
+                info += Environment.NewLine + "Bấm vào nhãn để lấy lại số dư.";
+            }
+            else
+            {
+                info = "Customer: " + soDuKH_ma_kh
+                    + Environment.NewLine + "Account: " + soDuKH_ma_nx
+                    + Environment.NewLine + "Balance read at: " + luc;
+                if (!isCurrent)
+                    info += Environment.NewLine + "This balance is not for the voucher on screen.";
+                info += Environment.NewLine + "Click the label to read the balance again.";
+            }
+
+            txtSoDuKH.Opacity = isCurrent ? 1 : 0.5;
+            tblSoDuKH.ToolTip = info;
+            txtSoDuKH.ToolTip = info;
         }
 
         #endregion
@@ -354,6 +426,30 @@
         #region Control Event
 
         #region Info
+
+        private void tblSoDuKH_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without a header row there is no customer to read a balance for.
+            if (StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0)
+                return;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    LoadDataDu13();
+                }
+                finally
+                {
+                    // Restored before the catch below can report an error.
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
 
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
